Update prepares its insert, update and delete commands fragilely. If anything throws while they are being built for the first time, the connection stays open. If the insert command was already cached by then, the next Update skips building and fails with a null reference instead of saving. A failed first attempt should always close the connection and leave nothing half prepared, so that a later Update can start afresh and succeed. The seven saved columns should also be defined once, not separately for insert and for update. Successful saves must behave exactly as today.

Update does two jobs in one method: it prepares three stored procedure commands, then hands the DataSet to the adapter. Only the second job is protected. The try with its finally starts after the whole if/else, while DbConnection.Open is called inside each branch. Anything that throws between Open and the try leaves the method without reaching DbConnection.Close.

That stretch is not trivial. It creates commands through DataObjectFactory and calls AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters, which are protected overrides that a further derived class can override again. I know that qrySchemaForeignKeyColumnsDataAdapter derives from this class; whether it overrides any of those methods still has to be checked, but the extension point is there, and an exception in it is an ordinary thing to plan for.

The second weakness is the cache. The branch is chosen by one test, AdapterCommands.InsertCommand == null, which stands for "nothing has been built yet". But the insert command is stored as soon as it is finished, before the update command has even been created. So the test can say "built" while two thirds of the set is missing.

Take a first call where AddUpdateCommandParameters throws. Under the present lines the connection is open, InsertCommand is set, and UpdateCommand has not been assigned, so it is probably still null. The exception goes to the caller and Close is never called. On a second call the test finds InsertCommand filled, takes the else branch, opens the connection again, rebinds the insert command, and then dereferences AdapterCommands.UpdateCommand to set its Connection. That gives a NullReferenceException, again with no Close. The caller sees an error that has nothing to do with the original cause, and retrying on the same instance does not help.

With the new lines the same first call opens the connection, enters the try, and calls BuildSaveCommands. The insert command is complete but held only in a local variable when the update parameters throw. The finally closes the connection and AdapterCommands is as it was. The second call finds InsertCommand still null, builds all three again, and saves normally if the cause has gone. If it has not, the caller gets the real exception a second time, which is far more useful than a null reference.

The milder case is a throw from AddInsertCommandParameters. There the present code caches nothing, so the next call does build again, but the connection from the failed call is still left open. What a second Open does on an already open DatabaseConnection depends on that class, and I do not want the adapter to rely on it. Moving the preparation inside the try settles this case too, without touching the connection class.

I considered letting each command be built whenever its own slot is null, which would also repair a half-filled cache. It changes more than it needs to, though. Today, when InsertCommand is null, all three slots are overwritten, even if something has put its own update or delete command there. A check per slot would start keeping those, and an adapter could then behave differently on a path that works now. Building everything into locals and storing the set at the end keeps the present rule exactly and removes the state that breaks it.

The order in which the set is stored matters a little. InsertCommand is the marker that Update tests, so I assign it last, after UpdateCommand and DeleteCommand. Even if one of the earlier assignments failed, the marker would still be null and the next call would rebuild. It costs nothing and makes the meaning of the test true by construction, so a short comment there should stop someone from tidying the order back.

Open itself stays outside the try. If Open throws, there is nothing this method has opened, and calling Close at that point could disturb a connection that somebody else manages. One Open and one Close per call is also what a successful run does today, so the balance on a shared connection is unchanged. The base Update call still comes first and its count is still added to the adapter's result.

The rebinding of cached commands moves into its own method with the same assignments in the same order: Connection and Transaction for insert, then update, then delete. Since it is now called inside the try, a failure while rebinding also ends with the connection closed. After a fresh build no rebinding is needed, because each command has just been created from DbConnection, as happens at present.

The other part of command preparation is the column parameters. The same seven columns, each VarWChar with size 255, are written out once for insert and once for update, and nothing but care keeps the two lists alike. A column changed in one and forgotten in the other would give an insert and an update that save different data. I put the names in one array and let a single helper walk it for whichever command it is given.

Two details of that helper need care. The order must stay Name, KeyColumn, Datatype, ReferencedKey, ReferencedTableName, ReferencedColumn, TableColumnDatatype, because OLE DB binds parameters by position, not by name. And a parameter object can belong to only one command's collection, so the helper has to create new parameters on every call; sharing the names is safe, sharing the parameters is not. For ReferencedTableName the result is still a parameter "@ReferencedTableName" bound to source column "ReferencedTableName" with size 255. The base class parameters still come first, since the base calls stay where they are.

I leave the delete command carrying only what AddDeleteCommandParameters gives it, and I do not set UpdatedRowSource on it, as now. Insert and update keep FirstReturnedRecord, so values returned by those procedures still flow back into the changed rows. The new methods are private, which leaves the set of members that a derived class can override as it is; the parameter hooks remain the place to extend.

A test should use a derived adapter whose AddUpdateCommandParameters throws once. It should check that the first Update raises that very exception, that the connection is closed afterwards, that AdapterCommands.InsertCommand is still null, and that a second Update succeeds. A second test should compare the parameter names, source columns, sizes and order on the insert and update commands with the seven listed above. A third should run Update twice with a different transaction each time and confirm that all three cached commands carry the second one.

@@ -2,9 +2,10 @@
  * Saves and loads rows of the qrySchemaForeignKeyColumns DataTable through named stored
  * procedures, passing seven text column values of up to 255 characters per row. The constructors
  * record the insert, update, delete and select-all procedure names and map the adapter's default
- * result table onto that DataTable. Update builds the insert, update and delete commands on its
- * first run and caches them in AdapterCommands. On later runs it only rebinds them to the current
- * connection and transaction, then opens, runs and closes the connection. Fill adds the select-all
+ * result table onto that DataTable. Update opens the connection, builds the insert, update and
+ * delete commands on its first run and caches them in AdapterCommands as one complete set. On later
+ * runs it only rebinds them to the current connection and transaction. The connection is closed
+ * again even when preparing the commands fails. Fill adds the select-all
  * rows to the base fill's count, and FillByQuery runs a text command built from a Query object.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
@@ -35,6 +36,21 @@
 		/// before it builds its own select command.
 		/// </summary>
 		protected string SelectByCommandName = "gp_qrySchemaForeignKeyColumns_SelectBy";
+
+		/// <summary>
+		/// The text columns saved by both the insert and the update procedure, in the order in
+		/// which their parameters are added.
+		/// </summary>
+		private static readonly string[] SavedColumnNames = new string[]
+		{
+			"Name",
+			"KeyColumn",
+			"Datatype",
+			"ReferencedKey",
+			"ReferencedTableName",
+			"ReferencedColumn",
+			"TableColumnDatatype"
+		};
 
 	
 	
@@ -69,13 +85,7 @@
 			// name.
 			base.AddInsertCommandParameters( insertCommand );
 	
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Name", "Name", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@KeyColumn", "KeyColumn", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Datatype", "Datatype", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedKey", "ReferencedKey", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedTableName", "ReferencedTableName", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedColumn", "ReferencedColumn", OleDbType.VarWChar, 255 ) );
-			insertCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@TableColumnDatatype", "TableColumnDatatype", OleDbType.VarWChar, 255 ) );
+			AddSavedColumnParameters( insertCommand );
 		
 		}
 
@@ -86,14 +96,18 @@
 			// the update procedure gets only the row's column values.
 			base.AddUpdateCommandParameters( updateCommand );
 	
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Name", "Name", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@KeyColumn", "KeyColumn", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@Datatype", "Datatype", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedKey", "ReferencedKey", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedTableName", "ReferencedTableName", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@ReferencedColumn", "ReferencedColumn", OleDbType.VarWChar, 255 ) );
-			updateCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@TableColumnDatatype", "TableColumnDatatype", OleDbType.VarWChar, 255 ) );
-		
+			AddSavedColumnParameters( updateCommand );
+		
+		}
+
+		/// <summary>
+		/// Adds one new parameter per saved column. The parameters are created on every call,
+		/// because a parameter can belong to only one command.
+		/// </summary>
+		private void AddSavedColumnParameters( IDbCommand saveCommand )
+		{
+			foreach( string columnName in SavedColumnNames )
+				saveCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter( "@" + columnName, columnName, OleDbType.VarWChar, 255 ) );
 		}
 
 		protected override void AddDeleteCommandParameters( IDbCommand deleteCommand )
@@ -107,69 +121,79 @@
 
 	
 	
+		/// <summary>
+		/// Builds the insert, update and delete commands and caches them in AdapterCommands only
+		/// after all three are complete, so a failure leaves no partial set behind.
+		/// </summary>
+		private void BuildSaveCommands()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			insertCommand.CommandText = InsertCommandName;
+			// FirstReturnedRecord copies the first row the procedure returns back into the
+			// changed DataRow, so values filled in by the database reach the DataSet.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters( insertCommand );
+
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			updateCommand.CommandText = UpdateCommandName;
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters( updateCommand );
+
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters( deleteCommand );
+
+			// InsertCommand is stored last, because Update takes it as the sign that the whole
+			// set is cached.
+			AdapterCommands.UpdateCommand = updateCommand;
+			AdapterCommands.DeleteCommand = deleteCommand;
+			AdapterCommands.InsertCommand = insertCommand;
+		}
+
 		public override int Update( DataSet dataSetUpdate )
 		{
 			// The base count is taken first and added to the adapter's count on return; for
 			// example, 0 from the base and 3 changed rows give 3.
 			int i = base.Update( dataSetUpdate );
 			
-			// All three commands are built together, and only when InsertCommand is still null;
-			// after that they stay cached in AdapterCommands for later calls.
-			if( AdapterCommands.InsertCommand == null )
-			{
-
-				DbConnection.Open();
-				
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-				insertCommand.CommandText = InsertCommandName;
-				// FirstReturnedRecord copies the first row the procedure returns back into the
-				// changed DataRow, so values filled in by the database reach the DataSet.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters( insertCommand );
-				AdapterCommands.InsertCommand = insertCommand;
-
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters( updateCommand );
-				AdapterCommands.UpdateCommand = updateCommand;
-
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters( deleteCommand );
-				AdapterCommands.DeleteCommand = deleteCommand;
-			}
-			else
-			{
-				DbConnection.Open();
-
-				// The cached commands keep the connection and transaction they were given when
-				// built, so they are pointed at DbConnection's present ones before the adapter
-				// runs.
-				AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-
-				AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-
-				AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-
-			}
+			DbConnection.Open();
 
 			try
 			{
+				// All three commands are built together, and only when InsertCommand is still
+				// null; after that they stay cached in AdapterCommands for later calls.
+				if( AdapterCommands.InsertCommand == null )
+					BuildSaveCommands();
+				else
+					RebindSaveCommands();
+
 				return i+Adapter.Update( dataSetUpdate );
 			}
 			finally
 			{
-				// Closes the connection that either branch opened, even when Adapter.Update
-				// throws.
+				// Closes the connection opened above, even when preparing the commands or
+				// Adapter.Update throws.
 				DbConnection.Close();
 			}
 
 		}
 		
+		/// <summary>
+		/// The cached commands keep the connection and transaction they were given when built, so
+		/// they are pointed at DbConnection's present ones before the adapter runs.
+		/// </summary>
+		private void RebindSaveCommands()
+		{
+			AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
+			AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
+
+			AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
+			AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
+
+			AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
+			AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
+		}
+
 		public override int Fill( DataSet dataSetFill )
 		{
 			// The rows loaded by the select-all procedure are added to the count from the base
